When two acquisition items have the same name, data is lost: both items end up tied to the same column of the acquisition table, and the other column belongs to nobody. Every item should record into its own column. The first item with a name keeps it as the column name; later ones show a number after it, such as "Pressure (2)". Item names in the setting stay as typed. Projects whose items already share a column should move to a fresh table on the next check. If a created table lacks an expected column, the error should name that column.

The weak point is the step after a new acquisition table comes back from the service. For each setting item, the loop takes the first entry in table.ColumnInfos whose DisplayName equals the item's Name, and copies that column's Id onto the item. Nothing remembers that a column is already taken, so the lookup is a function of the name alone. Two items with one name always land on one column, and the summary above CreateDataAcquisitionTable says so openly.

The layout sent to the service does not have that limitation. GetDataAcquisitionTableColumnInfos adds one ColumnInfo per item, with the item's type and name, whether or not the name occurs before. So the request holds two columns and the copy-back step uses only one of them. The table is probably created with both, and the second then stays without an owner.

Take two items, both named "Pressure", and suppose the new table carries columns with ids c1 and c2 in that order. Under the present lines both lookups stop at c1, so both items hold c1 and nothing points at c2. Since cells are matched to columns through the item id, a row then probably carries two values for c1, and one of the two measurements is overwritten or ignored, depending on how the service stores it.

There is a second-order effect. The next layout is built from the items' current ids, so it now contains c1 twice, while the table has c1 and c2. If IsColumnChanged compares ids, which I have to check, such an atom starts a new table on every run. If it does not, the atom goes on writing both items to c1. Neither is acceptable for a recorder.

One remedy is to refuse repeated names when the atom is validated. I decide against it: projects that build today would stop building, and a repeated name is a reasonable thing to have when items are read from similar stations. The user's names are not wrong; the atom's use of them as a key is.

Another remedy is to pair items and columns by position, or to mark each column as used once it is matched. That depends on the service returning columns in the order they were requested, which I would rather not assume. It also leaves a table with two headings that read the same, so whoever looks at the data still cannot tell the measurements apart.

So I make the column names distinct at the source and keep the match by display name. A small helper, GetColumnDisplayNames, turns the item names into one column name each, in item order. The first item with a name keeps it, and a later one gets the name followed by a number in parentheses, starting at 2. The layout and the copy-back both call it on the same list, so they cannot disagree. For the example, the layout asks for "Pressure" and "Pressure (2)", and the items receive c1 and c2.

The numbered name must not collide with something the user typed. With items named "Pressure", "Pressure" and "Pressure (2)", naive numbering would give the second item the third item's name and recreate the same fault. The helper therefore reserves every typed name before it numbers anything. The second item becomes "Pressure (3)" and the third keeps "Pressure (2)". Comparison is ordinal, as the present Equals call is, so names differing only in case stay as they are.

For a setting whose names are all different, the helper returns exactly those names. The layout then has the same display names and types as today, and as long as the ids are distinct too, the same ids. That matters, because any difference there would push healthy atoms onto a new table for no reason.

Items that already share an id need separate care. Such ids may sit in saved projects, and renaming one of the two items does not separate them. I make CheckDataAcquisitionTable return false as soon as two items hold the same id, rather than trust IsColumnChanged to notice. The caller then probably creates a table, which is the path that hands out distinct ids. Old tables are disabled on that path, as its summary already states, so the earlier rows stay in a table that is no longer the active one.

The layout must not pass one id twice either. If the service keeps the ids it is given, two columns would share an id again and the check would fail forever. For an item whose id an earlier item already holds, I build the column with the parameterless ColumnInfo constructor instead. I expect that, or the service, to supply an id, and it is worth confirming. The first holder still passes its own id.

The copy-back also has a poor failure mode. If no column matches, FirstOrDefault gives null and reading its Id throws a null reference error that says nothing about the cause, after earlier items may already have been changed. I look up all columns first, throw an InvalidOperationException naming the missing column, and only then write ids. An item with a null name is a small gain as well: the comparison no longer calls a method on a possibly null DisplayName, so it can match a column whose name is null too.

Callers should need no adjustment. CheckDataAcquisitionTable and CreateDataAcquisitionTable keep their signatures, and the setting's view model, which works with this atom type, still gets a bool and an ITable from them. What it may notice is a false result for items that share an id, and numbered column names in the returned table. The item names themselves are never written, so the setting still reads the way the user typed it.

Tests should pin a few cases with a fake database service: two items named "Pressure" receive two different ids and the columns read "Pressure" and "Pressure (2)"; the three-name case gives "Pressure", "Pressure (3)" and "Pressure (2)"; distinct names produce an unchanged layout; items sharing an id make the check return false, and true again after creation; and a fake that drops a column causes an exception naming it, with every item id left as it was.

@@ -3,9 +3,10 @@
  * table held by the database manager service, and keeps a statistics table for the same atom. Each
  * run checks whether the latest active acquisition table still has the columns the setting
  * describes. If not, it disables older tables, creates a new one and copies the new column ids
- * back into the setting items before writing. The atom also keeps table display names in step with
- * its own, and registers or unregisters its Id with the service's removed-table names on delete
- * and add.
+ * back into the setting items before writing. Each item owns one column: when several items share
+ * a name, the later ones get a numbered column name. The atom also keeps table display names in
+ * step with its own, and registers or unregisters its Id with the service's removed-table names on
+ * delete and add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private IDBManagerService _dbService;
 
         /// <summary>
+        /// Column name for an item whose name is already used by an earlier item: the item name,
+        /// then a number starting at 2.
+        /// </summary>
+        private const string RepeatedColumnNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Removing the handler before adding it keeps at most one subscription; OnAdded repeats
         /// the same pattern.
         /// </summary>
@@ -154,11 +161,19 @@
         }
 
         /// <summary>
-        /// True only when a latest active acquisition table exists and IsColumnChanged reports no
-        /// difference from the columns built from the current setting.
+        /// True only when no two items hold the same column id, a latest active acquisition table
+        /// exists and IsColumnChanged reports no difference from the columns built from the current
+        /// setting.
         /// </summary>
         public bool CheckDataAcquisitionTable()
         {
+            // Items that share a column cannot both be recorded, whatever the table looks like. A
+            // new table gives each of them its own column.
+            if (HasSharedColumnIds())
+            {
+                return false;
+            }
+
             var table = _dbService.GetLastActiveTable(Id, TableType.DataAcquisition);
             var columninfos = GetDataAcquisitionTableColumnInfos();
 
@@ -167,10 +182,10 @@
 
         /// <summary>
         /// Older active tables are disabled before the new one is created, so only the new table is
-        /// the latest active one. Each setting item then takes the id of the column whose display
-        /// name equals its name, which is how GetRowData matches cells to columns. Items with equal
-        /// names get the same column. If no column matches a name, the lookup returns null and the
-        /// assignment throws.
+        /// the latest active one. Each setting item then takes the id of its own column, which is
+        /// how GetRowData matches cells to columns. Items with equal names get separate columns,
+        /// see GetColumnDisplayNames. If the new table lacks an expected column, an
+        /// InvalidOperationException names it and no item id is changed.
         /// </summary>
         public ITable CreateDataAcquisitionTable()
         {
@@ -188,11 +203,7 @@
 
             if (table != null)
             {
-                foreach (var item in (Setting as AtomDataAcquisitionSetting).Acquisitions)
-                {
-                    var name = table.ColumnInfos.FirstOrDefault(c => c.DisplayName.Equals(item.Name));
-                    item.Id = name.Id;
-                }
+                AssignColumnIds(table);
             }
 
             // 创建统计元素表
@@ -204,6 +215,38 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Gives each setting item the id of its own column. All columns are looked up before any
+        /// id is written, so a missing column leaves every item with its earlier id.
+        /// </summary>
+        private void AssignColumnIds(ITable table)
+        {
+            var items = (Setting as AtomDataAcquisitionSetting).Acquisitions.ToList();
+            var displayNames = GetColumnDisplayNames(items.Select(a => a.Name));
+
+            var columns = displayNames.Select(n => table.ColumnInfos.FirstOrDefault(c => c.DisplayName == n)).ToList();
+            var missing = columns.FindIndex(c => c == null);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException(string.Format("The data acquisition table has no column \"{0}\".", displayNames[missing]));
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Id = columns[i].Id;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two acquisition items hold the same column id.
+        /// </summary>
+        private bool HasSharedColumnIds()
+        {
+            var setting = Setting as AtomDataAcquisitionSetting;
+
+            return setting.Acquisitions.GroupBy(a => a.Id).Any(g => g.Count() > 1);
         }
 
         /// <summary>
@@ -237,21 +280,57 @@
         }
 
         /// <summary>
-        /// Builds one column per acquisition item from its current Id, type and name.
-        /// CheckDataAcquisitionTable compares against this layout.
+        /// Returns one distinct column name per item name, in the same order. The first item with a
+        /// name keeps it; later ones get the lowest free number. Every typed name is reserved first,
+        /// so a numbered name never takes the name of another item.
+        /// </summary>
+        private static List<string> GetColumnDisplayNames(IEnumerable<string> itemNames)
+        {
+            var names = itemNames.ToList();
+            var taken = new HashSet<string>(names);
+            var kept = new HashSet<string>();
+
+            var displayNames = new List<string>();
+            foreach (var name in names)
+            {
+                var displayName = name;
+                if (!kept.Add(name))
+                {
+                    var number = 2;
+                    displayName = string.Format(RepeatedColumnNameFormat, name, number);
+                    while (!taken.Add(displayName))
+                    {
+                        number++;
+                        displayName = string.Format(RepeatedColumnNameFormat, name, number);
+                    }
+                }
+                displayNames.Add(displayName);
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Builds one column per acquisition item from its current Id, type and distinct column
+        /// name. CheckDataAcquisitionTable compares against this layout.
         /// </summary>
         private List<ColumnInfo> GetDataAcquisitionTableColumnInfos()
         {
             var setting = Setting as AtomDataAcquisitionSetting;
+            var items = setting.Acquisitions.ToList();
+            var displayNames = GetColumnDisplayNames(items.Select(a => a.Name));
 
             var columninfos = new List<ColumnInfo>();
-            foreach (var item in setting.Acquisitions)
-            {
-                columninfos.Add(new ColumnInfo(item.Id)
-                {
-                    DataType = item.SourceType,
-                    DisplayName = item.Name,
-                });
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                // An id that an earlier item already holds is not passed on a second time.
+                var isShared = items.Take(i).Any(a => object.Equals(a.Id, item.Id));
+                var columninfo = isShared ? new ColumnInfo() : new ColumnInfo(item.Id);
+                columninfo.DataType = item.SourceType;
+                columninfo.DisplayName = displayNames[i];
+                columninfos.Add(columninfo);
             }
 
             return columninfos;
